When the player indicator cannot work out where to point, it fails badly. An unassigned reference, or a moment with no player in the game, throws an anonymous null reference exception every frame. A failed conversion to canvas space, or a tracked player behind the perspective camera, sends it drifting to a wrong spot. In all these cases the indicator should stay where it is and resume by itself once things are right. Missing references or a missing player should give one readable console error per occurrence, naming the object and what is missing.

The indicator depends on a chain of things each frame: inspector references, a player to track, a projection to screen pixels and a conversion to canvas space. Any link can fail, and none of the present lines allows for that. Update reads camera.orthographic straight away and calls one of two routines, each of which starts by dereferencing GameController.player. The results of the projection and the conversion are then trusted whatever they are.

The loud failures come first. If camera, playerAssociated or the static player is null, Unity logs a NullReferenceException from Update on every frame. The trace gives a method but not which reference was empty or which indicator object is affected, and a scene may well hold one indicator per player. One sentence naming the object and the field is far more useful than hundreds of identical traces.

There is also a needless failure in how the tracked position is chosen. Both routines read GameController.player.transform.position before checking whether the co-op player should be used instead. Take an indicator whose playerAssociated.isCoopPlayer is false, with GameController.player null and a co-op player at (12, 0, 7). Today it throws on the first read, although the position it wants is available. With the choice made first, it gets (12, 0, 7) and projects (12, 3, 7) as intended. When both players exist, the selection gives the same answer as now.

The quiet failures are worse in a way, because nothing reports them. RectTransformUtility.ScreenPointToLocalPointInRectangle returns false when the ray does not meet the canvas plane, and the out value is then zero. SetAnchoredPosition ignores that result and eases toward zero, so the indicator slides to the canvas origin as if the player were there. Returning early on false leaves the anchored position alone, which is the honest outcome when no target exists.

The perspective routine has a similar trap. WorldToScreenPoint reports depth in z, and for a perspective camera a point behind it comes back with a negative z and mirrored x and y. The code overwrites z with 0 at once, discarding the only sign of trouble. If the projection returns (300, 400, -4), the present lines carry on with (300, 400, 0) as an ordinary pixel. The new lines see the -4 and return before anything moves, so position and arrow both keep their last state.

That check has to be limited to a perspective projection. An orthographic camera projects a point behind it to the correct pixel, because there is no divide by depth. The field is called cameraAuxForPerspective, but nothing in these lines says the auxiliary camera itself is perspective, so I test its orthographic flag along with z. For the same reason BehaviourOrthographic gets no depth check: skipping frames there would break something that works. A depth of exactly zero is also unusable under perspective, hence the comparison includes it.

I consider flipping the mirrored pixel back so the indicator points toward a player behind the camera. That is a design decision about what the arrow should show, and a corrected point can still land in the middle of the view instead of at a border. Holding the last place matches what the other failures do, and it gives the whole component one rule: no trustworthy target, no movement.

Another option is to disable the component when a reference is missing. I avoid it because a reference can be filled in after enabling, for instance by code that instantiates the indicator and then assigns its camera. Today that recovers as soon as the field is set, and a self-disabled component would not. So the references are checked at the start of Update, the frame is skipped if one is empty, and the next frame tries again. These are a handful of cheap comparisons.

What counts as required depends on the mode. cameraAuxForPerspective matters only when the main camera is not orthographic, and vampireSprite matters only for an indicator whose player has isCoopPlayer set, since it is probably used only to keep that indicator near its own player. Demanding either unconditionally would raise errors for valid scenes. An empty arrow stops the whole frame too, so the label no longer moves without it; I accept that because a half-working indicator hides the mistake the message is meant to expose.

For reporting, I remember the last problem and log only when it differs. A frame that passes the checks clears the memory, so a player who disappears, returns and disappears again produces two messages, not one and not thousands. Enabling the component clears it as well. Debug.LogError receives the component as context, so clicking the message selects the object. The two geometric cases stay silent, because a player passing behind a camera is a normal situation and not a setup mistake.

OnEnable needs its own check, since it reads playerAssociated and text to fill in the label. If either is empty it reports the field and returns, leaving the label as it was, much as the exception does today. It uses the same wording as Update, so an unassigned playerAssociated is reported once across both. An empty text does not stop Update: the label wording is lost, but the indicator can still move. Assigning playerAssociated later still requires another enable before the label is set.

Play mode tests should pin down a few things. With camera empty, several frames give exactly one error containing the object name and "camera is not assigned", and assigning it restores movement. With no player at all, the anchored position does not change and one error appears; with only a co-op player, the non-co-op indicator follows that player without any error. With a perspective auxiliary camera and the player behind it, position and arrow rotation stay put, while the same layout with an orthographic auxiliary camera keeps moving.

@@ -26,6 +26,9 @@
     
     public Camera cameraAuxForPerspective;
 
+    // Last problem written to the console, so one that lasts many frames is reported only once.
+    private string reportedProblem;
+
   
     /// <summary>
     /// This runs on every enable, so playerAssociated must be assigned before then, because its
@@ -33,6 +36,13 @@
     /// </summary>
     private void OnEnable()
     {
+        reportedProblem = null;
+        if (playerAssociated == null || text == null)
+        {
+            ReportProblem((playerAssociated == null ? nameof(playerAssociated) : nameof(text)) + " is not assigned");
+            return;
+        }
+
         if (playerAssociated.isCoopPlayer)
         {
             text.text = GameStrings.GetUIString("HUD_Player1");;
@@ -47,12 +57,59 @@
     }
 
     private void Update() {
+        string missing = FindMissingReference();
+        if (missing != null) {
+            ReportProblem(missing + " is not assigned");
+            return;
+        }
+
+        Vector3 trackedPosition;
+        if (!TryGetTrackedPosition(out trackedPosition)) {
+            ReportProblem("there is no player to follow");
+            return;
+        }
+        reportedProblem = null;
+
         if (camera.orthographic) {
-            BehaviourOrthographic();
+            BehaviourOrthographic(trackedPosition);
         }
         else {
-            BehaviourPerspective();
-        }
+            BehaviourPerspective(trackedPosition);
+        }
+    }
+
+    // Returns the name of the first empty reference that the current mode needs, or null if all are set.
+    private string FindMissingReference() {
+        if (playerAssociated == null) return nameof(playerAssociated);
+        if (camera == null) return nameof(camera);
+        if (canvas == null) return nameof(canvas);
+        if (arrow == null) return nameof(arrow);
+        if (!camera.orthographic && cameraAuxForPerspective == null) return nameof(cameraAuxForPerspective);
+        if (playerAssociated.isCoopPlayer && playerAssociated.vampireSprite == null) return "playerAssociated.vampireSprite";
+        return null;
+    }
+
+    // Uses the co-op player's position when this indicator's player is not the co-op one and a
+    // co-op player exists, and the main player's position otherwise. False when there is neither.
+    private bool TryGetTrackedPosition(out Vector3 pos) {
+        pos = Vector3.zero;
+        if (!playerAssociated.isCoopPlayer && GameController.coopPlayer != null) {
+            pos = GameController.coopPlayer.transform.position;
+            return true;
+        }
+        if (GameController.player == null) {
+            return false;
+        }
+        pos = GameController.player.transform.position;
+        return true;
+    }
+
+    private void ReportProblem(string problem) {
+        if (problem == reportedProblem) {
+            return;
+        }
+        reportedProblem = problem;
+        Debug.LogError($"PlayerIndicator on '{name}': {problem}.", this);
     }
 
     private void SetAnchoredPosition(Vector2 newPosition) {
@@ -60,8 +117,11 @@
 
         // Converts the screen pixel into the canvas's local space; an overlay canvas takes a null
         // camera, and the other render modes take the rendering camera.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), newPosition,
-            canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : camera, out radarPosition);
+        // If the point misses the canvas plane there is no target, so the indicator stays in place.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), newPosition,
+            canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : camera, out radarPosition)) {
+            return;
+        }
 
 
         // Eases toward the target instead of snapping. At 60 fps the factor is 5/60 ≈ 0.083, so
@@ -72,15 +132,7 @@
             5 * Time.deltaTime);
     }
     
-    private void BehaviourOrthographic() {
-
-        // Starts from the main player's position; when this indicator's player is not the co-op
-        // one and a co-op player exists, the co-op player's position is used instead.
-        Vector3 pos = GameController.player.transform.position;
-
-        if (!playerAssociated.isCoopPlayer && GameController.coopPlayer != null) {
-            pos = GameController.coopPlayer.transform.position;
-        }
+    private void BehaviourOrthographic(Vector3 pos) {
         
         // Projects at a fixed height of 3 so only the player's x and z matter; z is zeroed because
         // only the 2D pixel is used.
@@ -143,17 +195,16 @@
         arrow.GetComponent<RectTransform>().localRotation = Quaternion.LookRotation(Vector3.forward, radar_center);
     }
 
-    private void BehaviourPerspective() {
-        
-        Vector3 pos = GameController.player.transform.position;
-
-        if (!playerAssociated.isCoopPlayer && GameController.coopPlayer != null) {
-            pos = GameController.coopPlayer.transform.position;
-        }
+    private void BehaviourPerspective(Vector3 pos) {
         // Projects through cameraAuxForPerspective, while the clamping below still uses the main
         // camera's pixel size and its projection of the sprite.
         var screenSpace = cameraAuxForPerspective.WorldToScreenPoint(
             new Vector3(pos.x, 3, pos.z));
+        // A perspective camera gives a mirrored pixel for a point behind it, so the indicator
+        // keeps its place until the player is in front again.
+        if (!cameraAuxForPerspective.orthographic && screenSpace.z <= 0) {
+            return;
+        }
         screenSpace.z = 0;
         var edge = 250;
         if (playerAssociated.isCoopPlayer) {
